Damage from the yeti boss's area attack always falls off as the roll divided by distance past one unit, so heroes standing well inside the radius can take almost nothing. Designers cannot change that. Let them tune, per boss in the inspector, how far full damage reaches and the smallest share of the roll a struck hero takes. Untouched bosses must deal the same damage as today.

Each hero who passes the radius check takes `Effect / Mathf.Max(1f, distance)`, with the distance measured in 2D between the hero and the boss. The curve is therefore fixed: the full roll up to one unit, then a steep drop. With a roll of 100, a hero at 4 units takes 25 and one at 8 units takes 12.5. The radius comes from `EffectModifier2`, so widening the attack through that value reaches more heroes but hurts the distant ones very little. The literal `1f` is the only thing shaping the curve, and it can only be changed in code.

I want two settings, because there are two separate things to tune: where the falloff begins and where it bottoms out. The first replaces the implicit one-unit plateau by dividing the distance by a full-damage radius before applying the floor of 1. The second is a minimum share of the roll, applied as a lower bound on the result. Replacing the curve with a linear ramp to the edge of the radius would also help distant heroes, but it would change the damage of every existing boss, so I keep the inverse-distance shape and make it adjustable.

With the defaults of 1 and 0, the divisor is the distance over 1 and the lower bound is zero, so a non-negative roll gives exactly what it gives now: 25 at 4 units and 12.5 at 8. With a full-damage radius of 2 and a minimum share of 0.4, a roll of 100 gives 100 at 1.5 units, where today it gives about 66.7. At 4 units it gives 50, and at 8 units the curve alone would give 25, so the lower bound lifts it to 40. No hero ever takes more than the roll, since the divisor never falls below 1 and the share stops at 1.

The full-damage radius is a divisor, so zero must not be selectable; a `Range` starting at 0.1 keeps the inspector away from it. The minimum share is limited to 0 through 1 in the same way. Neither setting extends the attack: the calculation stays inside the `EffectModifier2` check, so a hero beyond that radius still takes nothing, even with a high minimum share. I put the other sources of tuning aside: the skill info table is shared data whose format I don't want to touch, and serialized fields are enough. They assume this component sits on the boss prefab, which is probably so but should be checked; if it is attached at runtime, the defaults simply apply.

I move the arithmetic into a small private method so the hero loop stays readable and the rule is described in one place. A test should pin the default results at 0.5, 1 and 4 units, the plateau boundary with a larger radius, and a distant hero who receives the minimum share.

@@ -12,6 +12,18 @@
 
 public class YetiBossAreaDamage : LegendarySkill
 {
+    // Distance from the boss, in units, up to which a hero takes the whole roll. Beyond it the
+    // damage falls off in inverse proportion to the distance.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float _fullDamageRadius = 1f;
+
+    // Smallest share of the roll that a hero inside the effective radius takes, however far from
+    // the boss. 0 leaves the falloff without a lower limit.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _minimumDamageShare = 0f;
+
     private Transform _skill;
 
     public override void SkillStart(CharacterBehaviour target)
@@ -147,12 +159,21 @@
                                                Character.transform.position.y,
                                                LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].EffectModifier2))
             {
-                // Damage = roll / distance, with the distance floored at 1 unit so no hero takes
-                // more than the roll.
-                float effect = Effect / Mathf.Max(1f, Vector2.Distance(characterBehaviour.transform.position, Character.transform.position));
-                characterBehaviour.DecreaseHealth(Character, effect, DamageTypes.Normal);
+                float distance = Vector2.Distance(characterBehaviour.transform.position, Character.transform.position);
+                characterBehaviour.DecreaseHealth(Character, CalculateDamageAtDistance(distance), DamageTypes.Normal);
             }
         }
+    }
+
+    /// <summary>
+    /// Scales the shared roll for a hero at the given distance from the boss.
+    /// </summary>
+    private float CalculateDamageAtDistance(float distance)
+    {
+        // The divisor is floored at 1 so no hero takes more than the roll.
+        float effect = Effect / Mathf.Max(1f, distance / _fullDamageRadius);
+
+        return Mathf.Max(effect, Effect * _minimumDamageShare);
     }
 
 // calculates skil effect
